When a user login fails in the user-name mode, the caller opens a fresh login dialog for the next attempt. That dialog starts with both fields empty, so the user has to type the name again even though only the password was wrong. On a second or third attempt, the name from the previous attempt should already be filled in and the cursor should start in the password box. The first attempt and the administrator mode should stay as they are. A person who sits down at the program later should not find someone else's name waiting in a fresh login.

The dialog has two modes. Mode 0 asks only for the administrator password and hides the name box. Mode 2 asks for a user name and a password. It knows which attempt it is through the attempt field, which the constructor stores and initStrings shows in lblAttempt. The callers run a loop and create a new FormUser for every round, passing i + 1 as the attempt. When TryAgain comes back true they go round again, so each retry is a new form with fresh, empty text boxes.

The name is therefore lost between attempts, although the program keeps it. In btnOK_Click the mode 2 branch assigns txtUser.Text to DB1000ConfigMain.SActiveUser before it compares the password, and the comment there says so: the typed name is recorded even if the check fails. After a failed attempt, SActiveUser holds exactly what the person typed, and the next dialog simply does not use it. A typical failure is a mistyped password, and the person then has to enter the name again on every retry.

So the retry dialog should fill txtUser from SActiveUser and put the cursor into txtPassword. I put this in a small private method that initForm calls after initStrings. initForm runs from the Load handler, and it already holds the per-load setup, such as resetting TryAgain and hiding the name controls in mode 0. A separate method keeps the conditions for presetting in one readable place rather than nesting them into the existing mode branch.

The conditions matter more than the assignment. First, mode 0 is left alone. Its name box is hidden and never read, and SActiveUser describes a user login, not an administrator one. Second, only attempt numbers above 1 are preset. On attempt 1, SActiveUser may still hold the name of whoever logged in successfully earlier for some other function. If that name were prefilled, the next person would find a stranger's name in the box and might just add their own password to it. On a retry within the same loop, the value was written by the failed attempt moments before, so it belongs to the person at the keyboard. Third, an empty or null SActiveUser presets nothing. string.IsNullOrEmpty covers both, so a retry after some path that never set the name behaves exactly as today.

I considered a constructor parameter that carries the previous name, set by the caller. The constructor signature is used in several places and by the tests, though, and the value the caller would pass is the same static that btnOK_Click has just written. Reading SActiveUser inside the dialog gives the same result without touching any call site. Every existing construction with five arguments keeps compiling and behaving the same for attempt 1.

I set the cursor with this.ActiveControl = txtPassword rather than txtPassword.Focus(). During Load the form is not yet visible, and Focus() on a control of a hidden form has no effect. ActiveControl is honoured when the form is shown. I also clear txtPassword explicitly when presetting. A new form already starts with it empty, but the explicit assignment makes it clear that only the name carries over and never the failed password.

Take an example. A user types "anna" with a wrong password on attempt 1. btnOK_Click sets SActiveUser to "anna", ActiveUser to false and TryAgain to true, and the caller opens FormUser with attempt 2. Today that form shows an empty txtUser and an empty txtPassword, and the person starts over with the name. With the new method, txtUser shows "anna", txtPassword is empty and the cursor sits in the password box, so typing the correct password and pressing OK is enough. If the person instead changes the name in the box, btnOK_Click reads txtUser.Text as before, so the edited name is checked and recorded.

A second example is attempt 1 with SActiveUser still "anna" from a login earlier in the session. The attempt check returns before anything is set, and the dialog looks exactly as it does today. The same holds for every attempt in mode 0.

None of the outcomes change. The empty-field check in btnOK_Click still applies: a prefilled name counts as a non-empty name, but an empty password is still refused and keeps the form open. The comparison, the assignments of ActiveUser and TryAgain, and Cancel are untouched. Nothing is written to the ini file. The only change a caller can see is the initial content of txtUser and the initial focus on retries in mode 2.

Some comments have to follow. The header that describes the dialog gets a sentence about the preset on retries. The attempt field gets a summary, because its value now controls behaviour beyond the label text. The comment in btnOK_Click about recording the typed name should also say that the next attempt uses it, since that record is now what the preset depends on.

A test should build a FormUser with mode 2 and attempt 2 after setting SActiveUser to "anna", load it, and check that txtUser.Text equals "anna" and txtPassword.Text is empty. It should also confirm that attempt 1 with the same SActiveUser leaves txtUser empty, and that mode 0 with attempt 2 leaves it empty too. The existing tests that answer the dialog by setting txtUser and txtPassword overwrite whatever was preset, so they should keep passing unchanged. It is still worth checking that none of them depends on txtUser being empty on a later attempt.

@@ -3,7 +3,8 @@
  * password. Both are checked against encrypted entries in dorletoPW.ini, which getPWIni also
  * supplies to FormOrganizeUsers. A valid OK sets DB1000ConfigMain.ActiveAdmin or ActiveUser, then
  * sets TryAgain to the opposite and closes the form. An empty field keeps the form open, and
- * Cancel closes it with TryAgain false.
+ * Cancel closes it with TryAgain false. On a retry in mode 2 (attempt above 1) the name typed in
+ * the previous attempt is filled in and the cursor starts in the password box.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,9 @@
         private ResourceManager res_man;                                                //Resourcemanager
         private CultureInfo cul;                                                        //Kulture Info
         private int mode;                                                               //0: Administrator, 2: Benutzer
+        /// <summary>
+        /// Shown in lblAttempt. Above 1 it marks a retry, for which presetUser fills in the name.
+        /// </summary>
         private int attempt;                                                            //Versuch 1 bis 3
 
         internal FormUser(string title, int mode, int attempt, ResourceManager res_man, CultureInfo cul)
@@ -78,6 +82,7 @@
                 txtUser.Visible = false;
             }
             initStrings();
+            presetUser();                                                               //bei erneutem Versuch Namen vorbelegen
         }
 
         private void initStrings()
@@ -88,6 +93,25 @@
             lblPassword.Text = res_man.GetString("FrmUserLblPassword", cul);
             btnOK.Text = res_man.GetString("FrmUserBtnOK", cul);
             btnCancel.Text = res_man.GetString("FrmUserBtnCancel", cul);
+        }
+
+        /// <summary>
+        /// Bei erneutem Versuch (Benutzer-Modus) den zuletzt eingegebenen Namen vorbelegen
+        /// </summary>
+        private void presetUser()
+        {
+            // Only a retry is preset. The caller opens a fresh dialog for every attempt, and
+            // btnOK_Click has stored the name of the failed attempt in SActiveUser. The first
+            // attempt stays empty, so nobody finds the name of an earlier login waiting.
+            if (mode == 0 || attempt <= 1)
+                return;
+            string lastUser = DB1000ConfigMain.SActiveUser;
+            if (string.IsNullOrEmpty(lastUser))
+                return;
+            txtUser.Text = lastUser;
+            txtPassword.Text = "";                                                      //nur der Name wird übernommen
+            // ActiveControl is honoured once the form is shown, Focus() during Load is not.
+            this.ActiveControl = txtPassword;                                           //Cursor gleich ins Passwort-Feld
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,7 +137,8 @@
             }
             else
             {
-                // The typed name is recorded even if the password check below fails.
+                // The typed name is recorded even if the password check below fails. The
+                // dialog for the next attempt presets its name box from this value.
                 DB1000ConfigMain.SActiveUser = txtUser.Text;
                 // For an unknown name, IniReadValue gives "", DecryptString("") gives "", and ""
                 // never equals the non-empty password. ActiveUser becomes false and TryAgain
